The period-of-work panel only fills in the Количество element under ДополнительныеСтроки when it is missing. If the element is present but its number no longer matches how many ОсобенностиУчета entries follow it, the stale value is kept and goes on into the dialog and the saved document. In addition, replacing the stored XML through setNewXml never runs the check and never refreshes the shown dates. Количество should always match the entry count, both when the panel shows the XML and when the XML goes to the dialog. Callers that replace the XML should be able to ask for the same refresh that loading gets.

Today verbose parses the stored text, finds the first ДополнительныеСтроки, and separately looks up ДополнительныеСтроки/Количество. It creates a Количество element only when the block exists and the lookup finds nothing. In that case it counts the ОсобенностиУчета children, inserts the new element as the first child, and writes the document's outer XML back into xml. Whenever a Количество element is already present, nothing is checked. So an element that says 1 above two ОсобенностиУчета entries survives unchanged, even though the whole point of that branch is to keep the count honest.

The same gap shows up in two more places. loadDataToDialog parses xml afresh and hands the document element straight to the dialog's first page, with no look at Количество at all. setNewXml assigns xml and stops. Its own summary says the shown dates are not refreshed, so a panel filled that way shows old dates and carries whatever count came in until something else calls verbose. loadPfr is the only path that currently normalises.

I want one routine that owns the rule "Количество equals the number of ОсобенностиУчета children". Both verbose and loadDataToDialog will call it, and setNewXml will be able to reach it through verbose. The routine takes the parsed XmlDocument and returns whether it changed anything, so each caller decides when to rewrite xml. If there is no ДополнительныеСтроки it returns false and leaves the document alone, the same as the old r3 != null guard. If the block has no Количество it creates one with the count and inserts it before the first child, exactly as now. If the element exists and its trimmed text equals the count, it returns false. Otherwise it overwrites the element's inner text in place. That keeps its position, so an existing element is never moved to the front.

Comparing trimmed text rather than raw text matters. Pretty-printed input such as a Количество with surrounding spaces around 2, above two entries, should not be rewritten just because of whitespace. A rewrite would reserialise the whole fragment for no reason. A genuinely different value, or non-numeric text, is replaced by the count.

One subtle difference deserves mention. The old r4 lookup ran from the document element over every ДополнительныеСтроки child, while the insertion always went into the first one. The new routine looks for Количество only inside that first block, the same place it inserts into. For the normal shape, with a single ДополнительныеСтроки, both give the same answer. For a fragment with several blocks, the check now matches where the fix is applied, which is what the old code intended.

For setNewXml I considered making it always call verbose. That would change what existing callers get. The other form code that works with PanelPeriodRaboty instances might rely on setNewXml being a plain assignment, for example while the panel is still being built and the ish fields are not ready, so I should not change its default. Instead it gets an optional refresh parameter that defaults to false. With false it behaves exactly as today. With true it runs verbose, which reparses, corrects Количество, rewrites xml when needed, and writes ish_1 and ish_2. A call with a single string still compiles and does the same thing. The summary must say the default is unchanged and name what the parameter does.

In loadDataToDialog, the routine runs on the freshly parsed document before page1.loadPfr receives it. When it reports a change, xml is also set from the corrected document, so the panel and the dialog agree. The dates do not depend on Количество, so the panel's shown fields stay correct without calling verbose again. Parsing still goes through LoadXml, so blank or malformed xml throws as it does today. I add no new guard there, because that would be a separate change.

Take an example fragment whose ДополнительныеСтроки holds Количество 1 followed by two ОсобенностиУчета entries. Today verbose finds r4, skips the branch, leaves xml as it was, and the dialog receives Количество 1. With the new routine, the trimmed text "1" differs from "2", so the element's text becomes 2, the method returns true, and xml is rewritten with Количество 2 still in its original first position. The dialog receives the same corrected value.

A second example is a block with three ОсобенностиУчета entries and no Количество. Both old and new code insert Количество 3 as the first child and rewrite xml. The only difference is that the insert now lives in the shared routine. A fragment with no ДополнительныеСтроки is untouched in both versions, and verbose still goes on to write the two dates. The comment inside verbose and the header comment both describe the insert-only behaviour, so they need rewording to say that a stale value is corrected too and that the dialog receives the corrected XML. The loadDataToDialog summary needs the same note.

Tests should pin down four things. A missing Количество is still inserted first with the right count. A stale Количество is corrected in place and not duplicated. A whitespace-padded correct value leaves xml byte-for-byte unchanged. And setNewXml with a single argument does not touch the shown dates, while setNewXml with refresh set to true updates both the dates and the count. A dialog-path test should check that page1 receives the corrected count after the stored xml was replaced without refresh.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ПериодРаботы XML fragment as raw text and shows its start and end dates in the ish_1
  * and ish_2 fields. loadPfr stores the node's outer XML and calls verbose. verbose reparses it,
- * inserts a Количество element when ДополнительныеСтроки lacks one, saves the rewritten XML back,
- * and then shows the dates. loadDataToDialog hands the stored XML to a dialog's first page for
- * editing.
+ * brings the Количество element of ДополнительныеСтроки in line with the number of
+ * ОсобенностиУчета entries (inserting it when missing, correcting it when stale), saves the
+ * rewritten XML back, and then shows the dates. loadDataToDialog applies the same correction and
+ * hands the stored XML to a dialog's first page for editing.
  */
 using System;
 using System.Xml;
@@ -27,12 +28,13 @@
             verbose();
         }
         /// <summary>
-        /// Replaces the stored XML without calling verbose, so the shown dates are not refreshed
-        /// here.
+        /// Replaces the stored XML. By default verbose is not called, so the shown dates are not
+        /// refreshed and Количество is not checked here; pass refresh as true to do both.
         /// </summary>
-        public void setNewXml(string a)
+        public void setNewXml(string a, bool refresh = false)
         {
             xml = a;
+            if (refresh) verbose();
         }
 
         protected override string getRootNodeName()
@@ -64,18 +66,11 @@
             XmlDocument doc = getFullDocument(out nsm);
             XmlNode r = doc.DocumentElement.SelectSingleNode("ОсновнаяСтрока/ДатаНачалаПериода");
             XmlNode r2 = doc.DocumentElement.SelectSingleNode("ОсновнаяСтрока/ДатаКонцаПериода");
-            XmlNode r3 = doc.DocumentElement.SelectSingleNode("ДополнительныеСтроки");
-            XmlNode r4 = doc.DocumentElement.SelectSingleNode("ДополнительныеСтроки/Количество");
-            // When Количество is missing it is set to the count of ОсобенностиУчета children and
-            // inserted first; for example three such children give <Количество>3</Количество>.
-            if(r3 !=null && r4 == null)
-            {
-                XmlNodeList ox = r3.SelectNodes("ОсобенностиУчета");
-                XmlNode q = doc.CreateElement("Количество");
-                q.InnerText = ox.Count.ToString();
-                r3.InsertBefore(q, r3.FirstChild);
+            // Количество is brought in line with the count of ОсобенностиУчета children; for
+            // example three such children give <Количество>3</Количество>, whether the element
+            // was missing or held another number.
+            if (syncKolichestvo(doc))
                 xml = doc.DocumentElement.OuterXml;
-            }
             writeValueFromInnerText("ish_1", r);
             writeValueFromInnerText("ish_2", r2);
         }
@@ -91,15 +86,43 @@
             pan.highlight(false);
         }
         /// <summary>
-        /// The dialog's first page loads from a fresh parse of the stored XML, using the dialog's
-        /// own pure clone function.
+        /// The dialog's first page loads from a fresh parse of the stored XML, with Количество
+        /// brought in line first (and saved back when corrected), using the dialog's own pure
+        /// clone function.
         /// </summary>
         protected override void loadDataToDialog(FormProcGeneric proc1)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
+            if (syncKolichestvo(doc))
+                xml = doc.DocumentElement.OuterXml;
             PanelMul page1 = proc1.PageFirst as PanelMul;
             page1.loadPfr(doc.DocumentElement, proc1, null, proc1.clonePanelPure);
         }
+
+        /// <summary>
+        /// Makes ДополнительныеСтроки/Количество equal to the number of ОсобенностиУчета children.
+        /// A missing element is created and inserted first; an existing one whose trimmed text
+        /// differs from the count is overwritten in place. A document without
+        /// ДополнительныеСтроки is left alone. Returns true when the document changed.
+        /// </summary>
+        private bool syncKolichestvo(XmlDocument doc)
+        {
+            XmlNode r3 = doc.DocumentElement.SelectSingleNode("ДополнительныеСтроки");
+            if (r3 == null) return false;
+            XmlNodeList ox = r3.SelectNodes("ОсобенностиУчета");
+            string count = ox.Count.ToString();
+            XmlNode r4 = r3.SelectSingleNode("Количество");
+            if (r4 == null)
+            {
+                XmlNode q = doc.CreateElement("Количество");
+                q.InnerText = count;
+                r3.InsertBefore(q, r3.FirstChild);
+                return true;
+            }
+            if (r4.InnerText.Trim() == count) return false;
+            r4.InnerText = count;
+            return true;
+        }
     }
 }
